The address and group books accept the same ID twice. Entering a number that is already stored in either entry mask simply adds a second entry, so the delete list then shows two names for one number, and the task event is raised again for a number that is already known. Names can repeat the same way, which makes the delete lists ambiguous. Both masks should refuse an ID or a name that their own book already holds. They should tell the user why on the free row of the mask, and nothing should be stored or announced in that case.

Today the two entry masks check only the form of what was typed. In the address mask, EingabeKorrekt accepts row 3 whenever IsNumberValid(zeile, 9) holds, and it accepts row 5 whenever GetFieldText(5) has at least one character. The group mask accepts row 3 on IsNumberValid(zeile, 8) and accepts row 5 unconditionally. Neither mask looks at what the books already contain. Once the rows pass, NachEingabe converts the number with Convert.ToInt32, calls Add(name, id) on AdressID or GroupID, shows the address menu and raises an ADRESSEN_UPDATE or GRUPPEN_UPDATE event with the converted number.

So a number that is already in the book is stored a second time. Take an address book that holds 211234567 under "Pilot". The user enters 211234567 with the name "Harbour". Both rows pass, Add runs, and the book now has two entries for one number. The delete list fills its items from the book with index plus 1000, so it shows "Pilot" as 1000 and "Harbour" as 1001, both with the same ID. The event goes out a second time for a number the receiving side already has. The same happens with names: a second "Pilot" with a different number gives two identical lines in the delete list, and the user cannot tell which one the ENT key will remove.

The right place to stop this is EingabeKorrekt, not NachEingabe. EingabeKorrekt is the existing gate that decides whether a row is accepted. When it returns false, the base mask probably keeps the user on the row, as it does today for a malformed number, so nothing is stored and no event is raised. Checking in NachEingabe would come too late, because by then the mask has accepted the input and the method has nowhere to send the user back to. I could also make Add on the book refuse duplicates, but that type lives outside this class and its behaviour toward saved data must not change. Refusing at the point of entry leaves the stored format and the book's own behaviour untouched.

I also considered a second option: overwriting the name when the ID already exists. The event type is called an UPDATE, which hints at that. But overwriting is silent. A user who mistyped a number would rename somebody else's entry without noticing. Refusing with a visible reason is the safer behaviour, and the user can still delete the old entry first if a rename is what they want.

The user has to learn why the row is refused. Both masks use rows 0, 2, 3, 4, 5 and 7 and leave row 6 empty, so row 6 can carry the hint. The ID check writes " ID already stored" and the name check writes " Name already stored". These are short enough for the display lines, which hold about twenty characters. Whether the base mask repaints labels after a refused row is probably so, since it has to redraw the field anyway, but that still has to be checked on the device. The hint is cleared in Activate, so a message from an earlier attempt does not greet the user the next time the mask opens. I deliberately do not clear it when a row passes. If the base checks row 3 and row 5 in one go, a passing row 5 would otherwise wipe out the reason row 3 was refused. A stale hint after a successful entry never shows, because NachEingabe leaves the mask at once.

For the ID comparison, I convert the field exactly the way NachEingabe does, with Convert.ToInt32(GetFieldText(3)), and only after IsNumberValid has returned true. That means the number compared is the number that would be stored, and the conversion never sees text that IsNumberValid rejected. The comment in NachEingabe already relies on that precondition for the same call. For the group mask this matters because of the fixed leading 0 that Activate presets on row 3. Whatever GetFieldText(3) returns for that row, both the check and the store use the same conversion, so they agree. The comparison against the book reads the indexer as an int, as the address confirmation page already does with AdressID[AdressNr].

For names, I compare after Trim and with StringComparison.OrdinalIgnoreCase. The name template is fifteen A positions, so the text may well come back with trailing blanks, and entries already in the book may carry them too. "Harbour" and "HARBOUR " would be indistinguishable on the display's delete list, so treating them as the same name is what the user would expect. An ordinal comparison keeps the result independent of the machine's culture settings.

The group mask keeps its rule that an empty name is allowed. Its doc comment states that difference from the address mask, and the task does not ask to change it. The duplicate check for names therefore runs only when the trimmed name is non-empty. Otherwise a second unnamed group would be refused for a "duplicate" empty name, which would quietly tighten the rule. An empty group name still returns true exactly as today.

The lookups are small private helpers in each mask, named IdVorhanden and NameVorhanden. Each loops over the book with the same for-loop shape that the delete lists use to fill their items. I keep them per class instead of in a shared helper because the book's type is only known through Host.SetupContainer.RenbelixSetup. Each class reaches its own book, AdressID or GroupID, directly. That matches how the rest of the file already repeats the address and group variants side by side. The helpers are private, so nothing outside the masks gains a new name to depend on.

The address mask currently has no Activate override, so it gains one that calls base.Activate and then clears row 6. The group mask already overrides Activate to preset row 3 with the fixed 0. The hint is cleared there after that preset, leaving the order of base.Activate and the preset as it is. The file header, the class summaries and both EingabeKorrekt doc comments describe what the masks accept. Each of them would be incomplete after the change, so they are brought in line: each now says that a number or name already in the book is refused and that the reason appears on row 6.

Everything outside the entry masks stays as it is. The delete lists, the confirmation pages, the menu and the brightness screen are unaffected. The constructors the controller calls keep their signatures. Entries that are already duplicated in saved data are not cleaned up. The check simply finds the first match and refuses, which is enough to stop new duplicates without touching stored data.

Some edge cases need care. An empty book makes the loop run zero times, so every well-formed entry passes as before. A number that fails IsNumberValid never reaches Convert.ToInt32, so no FormatException is thrown from the new check. The row 5 rule for the address mask still requires at least one character before the name lookup runs, so an empty name is refused as before and gets no hint. Only a duplicate produces one. An ID that exists in the group book does not block the same ID in the address book, because each mask checks only its own book. That seems right, since the two books serve different purposes.

A test should cover the following with a book holding 211234567 under "Pilot". EingabeKorrekt(3) with 211234567 typed returns false and sets Labels[6] to " ID already stored". With 211234568 typed, it returns true and Labels[6] is left alone. EingabeKorrekt(5) with "pilot " returns false with the name hint. For the group mask, an empty row 5 still returns true even when the book contains an unnamed group. Activate leaves Labels[6] empty on both masks. Finally, after a refused row nothing is added to the book and no task event is raised.

@@ -1,7 +1,8 @@
 /*
  * Holds the start page and the set-up screens for the address and group ID books and for display
  * brightness. The start page redraws time and position from RenbelixSetup.Position. The ClSetupAdr
- * menu leads to entry masks that add an ID with a name, and to delete lists that pass the chosen
+ * menu leads to entry masks that add an ID with a name, refusing an ID or name that the book
+ * already holds with a hint on row 6, and to delete lists that pass the chosen
  * index to a confirmation page, which does the removal. Adding an ID also raises a task event
  * through Host.FormM503 that carries the name and the converted number. The brightness screen
  * applies each change at once and restores the earlier level on CLR.
@@ -104,7 +105,8 @@
     }
 
     /// <summary>
-    /// Entry mask for a new address ID, with the number on row 3 and the name on row 5.
+    /// Entry mask for a new address ID, with the number on row 3 and the name on row 5. A number
+    /// or name that AdressID already holds is refused, and the reason is shown on row 6.
     /// </summary>
     class ClAdrEingabe : MaskedInputScreen
     {
@@ -127,6 +129,50 @@
             #endregion
         }
 
+        /// <summary>
+        /// Clears the hint row each time the mask is shown, so a message from an earlier refused
+        /// entry does not stay on screen.
+        /// </summary>
+        public override void Activate()
+        {
+            base.Activate();
+            Labels[6] = "";
+        }
+
+        /// <summary>
+        /// True when AdressID already holds the given number.
+        /// </summary>
+        private bool IdVorhanden(int id)
+        {
+            var fundsc = Host.SetupContainer.RenbelixSetup.AdressID;
+            for (int i = 0, loopTo = fundsc.Length - 1; i <= loopTo; i++)
+            {
+                if (fundsc[i] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when AdressID already holds the given name. Surrounding blanks and letter case are
+        /// ignored, so "Harbour" and "HARBOUR " count as the same name.
+        /// </summary>
+        private bool NameVorhanden(string name)
+        {
+            string gesucht = name.Trim();
+            var fundsc = Host.SetupContainer.RenbelixSetup.AdressID;
+            for (int i = 0, loopTo = fundsc.Length - 1; i <= loopTo; i++)
+            {
+                if (string.Equals(fundsc.get_Name(i).Trim(), gesucht, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region verkaufte Methoden
@@ -146,8 +192,10 @@
         }
 
         /// <summary>
-        /// Called with a row number. Row 3 must pass IsNumberValid with 9 digits, row 5 must hold
-        /// at least one character, and any other row returns false.
+        /// Called with a row number. Row 3 must pass IsNumberValid with 9 digits and give a number
+        /// not yet in AdressID, row 5 must hold at least one character and a name not yet in
+        /// AdressID, and any other row returns false. A refused duplicate writes a hint to row 6,
+        /// which stays until the mask is shown again.
         /// </summary>
         public override bool EingabeKorrekt(int zeile)
         {
@@ -156,11 +204,26 @@
             {
                 case 3:
                     bEingabekorrekt = IsNumberValid(zeile, 9);
+                    // The number is converted only after IsNumberValid, and in the same way as in
+                    // NachEingabe, so the lookup uses the value that would be stored.
+                    if (bEingabekorrekt && IdVorhanden(Convert.ToInt32(GetFieldText(3))))
+                    {
+                        Labels[6] = " ID already stored";
+                        bEingabekorrekt = false;
+                    }
                     break;
                 case 5:
                     if (GetFieldText(5).Length > 0)
                     {
-                        bEingabekorrekt = true;
+                        if (NameVorhanden(GetFieldText(5)))
+                        {
+                            Labels[6] = " Name already stored";
+                            bEingabekorrekt = false;
+                        }
+                        else
+                        {
+                            bEingabekorrekt = true;
+                        }
                     }
                     else
                     {
@@ -534,7 +597,8 @@
     }
 
     /// <summary>
-    /// Entry mask for a new group ID, with 8 digits on row 3 and the name on row 5.
+    /// Entry mask for a new group ID, with 8 digits on row 3 and the name on row 5. A number or a
+    /// non-empty name that GroupID already holds is refused, and the reason is shown on row 6.
     /// </summary>
     class ClGroupEingabe : MaskedInputScreen
     {
@@ -565,6 +629,42 @@
             // Row 3's value is preset with the fixed 0 after base.Activate on every showing, so
             // each new entry starts from it.
             fields[3].Value = "     0           ";
+            // A hint left from an earlier refused entry is cleared as well.
+            Labels[6] = "";
+        }
+
+        /// <summary>
+        /// True when GroupID already holds the given number.
+        /// </summary>
+        private bool IdVorhanden(int id)
+        {
+            var fundsc = Host.SetupContainer.RenbelixSetup.GroupID;
+            for (int i = 0, loopTo = fundsc.Length - 1; i <= loopTo; i++)
+            {
+                if (fundsc[i] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when GroupID already holds the given name, ignoring surrounding blanks and letter
+        /// case as the address mask does.
+        /// </summary>
+        private bool NameVorhanden(string name)
+        {
+            string gesucht = name.Trim();
+            var fundsc = Host.SetupContainer.RenbelixSetup.GroupID;
+            for (int i = 0, loopTo = fundsc.Length - 1; i <= loopTo; i++)
+            {
+                if (string.Equals(fundsc.get_Name(i).Trim(), gesucht, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -584,8 +684,9 @@
         }
 
         /// <summary>
-        /// Row 3 must pass IsNumberValid with 8 digits. Row 5 is accepted as it is, even when
-        /// empty, unlike in the address mask.
+        /// Row 3 must pass IsNumberValid with 8 digits and give a number not yet in GroupID. Row 5
+        /// is accepted even when empty, unlike in the address mask, but a non-empty name that
+        /// GroupID already holds is refused. A refused duplicate writes a hint to row 6.
         /// </summary>
         public override bool EingabeKorrekt(int zeile)
         {
@@ -594,9 +695,25 @@
             {
                 case 3:
                     bEingabekorrekt = IsNumberValid(zeile, 8);
+                    // Converted the same way as in NachEingabe, so the fixed 0 is treated alike.
+                    if (bEingabekorrekt && IdVorhanden(Convert.ToInt32(GetFieldText(3))))
+                    {
+                        Labels[6] = " ID already stored";
+                        bEingabekorrekt = false;
+                    }
                     break;
                 case 5:
-                    bEingabekorrekt = true;
+                    string name = GetFieldText(5);
+                    // Empty names stay allowed, so only a non-empty name is looked up.
+                    if (name.Trim().Length > 0 && NameVorhanden(name))
+                    {
+                        Labels[6] = " Name already stored";
+                        bEingabekorrekt = false;
+                    }
+                    else
+                    {
+                        bEingabekorrekt = true;
+                    }
                     break;
             }
             return bEingabekorrekt;
